Crumbs from a bite all fall straight down from one shared height, so the four pieces look like a stiff vertical streak rather than scattered crumbs. I want each crumb to drift a little to the left or right as it falls, by a random amount. The largest drift should be adjustable on the crumb system, and a value of zero should give today's straight fall.

Today every crumb's motion is purely vertical. In `Crumb.Update` the only change to position is `Position.Y += (5 * Scale) + 5`, so a crumb keeps the X it was given when created. In `AddCrumbs` that X is the projected point plus `rand.Next(-25, 25)`, and all four crumbs share the same Y. The result is four sprites falling in parallel columns at nearly the same speed, which looks mechanical. The lack of horizontal motion is the gap here. Rotation and scale already vary per crumb.

I'll give each `Crumb` a per-update sideways speed, `Drift`, chosen once in the constructor and added to `Position.X` in `Update`. The range is set by a public `MaxDrift` on `FallingCrumbs`, which defaults to 1 pixel per update. `AddCrumbs` passes that value to each new crumb. I considered hard-coding the range inside `Crumb`, the way the scale and rotation ranges are. But drift decides how wide the spray gets, and that is something a caller tuning the effect will want to change at runtime without touching the class. The one known construction site only passes the sprite sheet, so a field with a default keeps that line compiling and lets callers tune it afterwards.

`Crumb` is a public nested class, so code elsewhere may construct it with the current two-argument constructor. I'll keep that constructor and have it chain to the new one with a drift of zero, so such crumbs fall exactly as they do now. `Drift` is drawn as `((float)Rand.NextDouble() * 2 - 1) * MaxDrift`. Since `NextDouble` is in [0, 1), the drift lies in [-MaxDrift, MaxDrift). A negative `MaxDrift` just mirrors the same symmetric range, and zero gives zero drift. The draw happens after the existing rotation, scale and source-rectangle draws, so those keep their position in the random sequence. Each crumb still lives until its alpha drops below 10, so the total sideways travel is bounded by about fifty updates times `MaxDrift`. With the default of 1 that is at most about 50 pixels, which is on the same order as the existing ±25 spawn offset. The comment on the fall speed in `Update` needs to mention the new sideways movement so it stays accurate.

For example, take a crumb spawned at X = 100 where `NextDouble` returns 0.75 for the drift draw. With `MaxDrift` at 1, `Drift` becomes 0.5. After 10 updates it sits at X = 105, while under the current code it would still be at X = 100. If the draw returns 0.25, `Drift` is -0.5 and the crumb ends up at X = 95. Its Y is the same in every case, because the vertical step is unchanged. If a caller sets `MaxDrift` to 0, every crumb stays at X = 100, matching today's behaviour.

A test should pin down three things. A crumb built with the two-argument constructor has `Drift` equal to 0, and its X never changes across updates. With a seeded `Random` and a positive `MaxDrift`, `Drift` stays within the range and X advances by exactly `Drift` per `Update`. Y still advances by `(5 * Scale) + 5`.

@@ -23,6 +23,10 @@
             this.TextureSheet = TextureSheet;
         }
 
+        // Largest sideways speed, in pixels per update, that a new crumb can be given. Each crumb
+        // drifts left or right at a random speed up to this value; 0 makes crumbs fall straight down.
+        public float MaxDrift = 1f;
+
         public void AddCrumbs(AvatarCamera Cam, Vector3 StartPos)
         {
             // Projects the world point to screen coordinates; only X and Y are used.
@@ -31,7 +35,7 @@
             for (int i = 0; i < 4;i++ )
             {
                 // Each crumb gets a horizontal offset of -25 to 24 pixels and the same starting Y.
-                Crumbs.Add(new Crumb(rand,new Vector2(rand.Next(-25, 25) + Pos.X, Pos.Y)));
+                Crumbs.Add(new Crumb(rand,new Vector2(rand.Next(-25, 25) + Pos.X, Pos.Y), MaxDrift));
             }
         }
 
@@ -68,8 +72,15 @@
             public float Scale;
             public Color color;
             public Rectangle SourceRect;
+            // Sideways movement in pixels per update; negative values drift left.
+            public float Drift;
 
             public Crumb(System.Random Rand, Vector2 Pos)
+                : this(Rand, Pos, 0f)
+            {
+            }
+
+            public Crumb(System.Random Rand, Vector2 Pos, float MaxDrift)
             {
                 Position = Pos;
                 // Centres the 100x100 cell so rotation and scale pivot on the crumb's middle.
@@ -80,11 +91,14 @@
                 Scale = (float)Rand.NextDouble() / 5;
                 // Picks one of nine 100-pixel cells, so the sheet must be at least 300x300.
                 SourceRect = new Rectangle(Rand.Next(0, 3) * 100, Rand.Next(0, 3) * 100, 100, 100);
+                // Drift lies between -MaxDrift and MaxDrift.
+                Drift = ((float)Rand.NextDouble() * 2 - 1) * MaxDrift;
             }
             public void Update()
             {
-                // Larger crumbs fall faster: 5 to 6 pixels per update.
+                // Larger crumbs fall faster: 5 to 6 pixels per update, while moving sideways by Drift.
                 Position.Y += (5 * Scale) + 5;
+                Position.X += Drift;
                 Rotation = MathHelper.WrapAngle(Rotation+=.1f);
                 color.A-=5;
             }
